Cancelling a Bluetooth readiness request does not reliably stop it. RequestBluetoothAsync hands its token to some services but never looks at it itself, so a user who has left the flow can still get an alert, a further prompt or the reboot question, and the caller gets a "not enabled" exception for what was a cancellation.

Once cancelled, the request should show nothing more and end with OperationCanceledException, unless a failing check is already showing its alert. CheckAndRequestUserToEnableBluetooth should likewise stop prompting and alerting, but return quietly. Requests that are not cancelled must behave exactly as today.

RequestBluetoothAsync is a chain of four checks: Bluetooth permission, adapter, location permission and location services, followed by a prompt about rebooting the hearing system. Each failing check awaits its own alert and then throws its own exception. The method takes a cancellation token and forwards it to the request to enable Bluetooth and to both location checks, but it never examines the token itself. Whether cancelling has any effect therefore depends entirely on how each service reacts, and the permission check, the adapter state check, the alerts and the reboot prompt do not receive the token at all.

The core of the problem is that a boolean carries two meanings. When RequestTheUserToEnableBluetooth returns false, the chain reads it as a refusal. A service that is cancelled while its prompt is open may well return false too, because that is the easiest way to end such a wait. I still have to check what the adapter service really does there; it may throw instead. The facade should be right in both cases, and it can be, because it holds the token that tells the two apart.

Take a request where Bluetooth permission is granted, the adapter is off, and the token is cancelled while the enable request is open, so that the request returns false. Under the present lines both halves of the condition are true, DisplayBluetoothNotEnabledAlert runs and BluetoothNotEnabledException follows. The user sees an alert for something they have walked away from, and the caller is told about a failure that nobody decided on. With the new behaviour the token is examined as soon as the adapter check finishes, so no alert appears and the caller receives OperationCanceledException.

The opposite result goes wrong as well. Suppose all four checks return true, but the token is cancelled while IsLocationServiceEnabled is running. Today the chain simply carries on and calls RequestUserToRebootHearingSystem, so a cancelled request ends by asking the user to reboot their device. Looking at the token only when a check fails would miss this. It has to be examined after every check, whichever way the check turned out, and before the result is interpreted.

That gives a simple rule: look at the token once before the first check, then once after each check. Because the next check or prompt starts immediately after the previous one completes, this covers every gap in the chain, including the one before the reboot prompt. A token that is cancelled on arrival ends the call before the permission service is even asked, where today all the checks would run as long as they pass.

I could put a throw-if-cancelled call between the existing blocks, but the result of each check sits inside an if condition, and the token must be examined between obtaining that result and acting on it. Each block would need a local variable, a token check and then the condition, repeated four times, and a fifth check added later could easily forget the middle part. The four blocks already share one shape, so I prefer to state that shape once in EnsureCheckPasses and have each step supply its check, its alert and its exception. The order of the steps then still reads from top to bottom in RequestBluetoothAsync.

The exception is passed as a factory rather than as a ready instance, so nothing is constructed when a check passes, just as now. The alert is a delegate for a stronger reason: calling the method up front would start the alert before the check had finished. The concrete exception types are still what gets thrown, so a handler for LocationPermissionNotGrantedException, for instance, keeps working for an ordinary failure.

The adapter step needs a little more, since it is really two operations. If the token is cancelled while IsBluetoothEnabled is running and the adapter is off, the enable request should not open at all. CheckAndRequestUserToEnableBluetooth contains the same pair of calls and has the same gap, so I move the pair into one private method, EnableBluetoothIfNeeded, that both use. It asks the user only when Bluetooth is off and the token is live. Its false result can then also mean cancellation, which is why both callers consult the token before showing the alert, and its comment says so.

CheckAndRequestUserToEnableBluetooth should not start throwing on cancellation, though. Its documentation says it repeats the adapter step without throwing, and a caller relying on that is probably not prepared for a new exception from it. So there I only suppress the alert and let the method return. Its comment already warns that the caller cannot tell whether Bluetooth ended up on, and that stays true; I add only that no alert follows once the token is cancelled.

One case needs a deliberate choice: cancellation that arrives while an alert is already on screen. The alert methods take no token, so the facade cannot close them. By then the check has truly failed and the user has been told why, so I keep the check's own exception instead of replacing it with a cancellation. Similarly, once the reboot prompt has been started, its answer is returned as it is. The documentation of RequestBluetoothAsync should describe the alert rule, because a caller would otherwise have to guess which exception wins.

The visible difference for callers of RequestBluetoothAsync is that a cancelled request can now surface as OperationCanceledException where a check-specific exception or a plain result came before. Call sites that catch only the Bluetooth and location exceptions probably need a look, although the services that receive the token could already let such an exception through. No public signature changes, so the singleton registration of BluetoothFacade for IBluetoothFacade is unaffected.

Tests should pin down both sides. With a live token, each failing check must show exactly its own alert, throw its own exception and leave later services untouched, and four passing checks must return the reboot prompt's answer, whether true or false. For cancellation, I would cover a token cancelled on arrival, one cancelled inside each check with that check returning true and then false, and one cancelled while an alert is showing, which must still give the check's own exception. CheckAndRequestUserToEnableBluetooth needs a case where the enable request returns false after cancellation: no alert, no exception.

@@ -1,7 +1,8 @@
 /*
  * Puts Bluetooth permission, adapter, discovery and connection-state services behind one
  * interface. RequestBluetoothAsync runs a chain of readiness checks. Each failing check shows its
- * own alert and then throws a check-specific exception. The other members pass calls straight to
+ * own alert and then throws a check-specific exception. Cancelling the request stops the chain
+ * before the next alert or prompt. The other members pass calls straight to
  * the matching service, so callers only need this facade.
  */
 using Component.Contracts;
@@ -34,37 +35,39 @@
     /// The checks run in a fixed order: Bluetooth permission, adapter on, location permission,
     /// location services. The first one that fails stops the chain, so later checks and prompts are
     /// not reached. When all pass, the result is whatever the reboot prompt returns.
+    /// The token is looked at before the first check and after each one, and a cancelled request ends
+    /// with an OperationCanceledException. Once a failing check has started to show its alert, its own
+    /// exception follows even if the token is cancelled in the meantime.
     /// </summary>
     public async Task<bool> RequestBluetoothAsync(CancellationToken cancellationToken)
     {
-        if (!await _bluetoothPermissionService.IsBluetoothPermissionGranted())
-        {
-            // This alert points the user to the settings screen. It is a different alert from the
-            // one DisplayBluetoothPermissionNotGrantedAlert shows.
-            await _bluetoothPermissionService.DisplayUserToEnableBluetoothPermissionInSettingsAlert();
-            throw new BluetoothPermissionNotGrantedException();
-        }
+        cancellationToken.ThrowIfCancellationRequested();
 
-        // The && short-circuits, so the user is asked to enable Bluetooth only when it is off. The
-        // alert and the exception follow only if that request also returns false.
-        if (!await _bluetoothAdapterService.IsBluetoothEnabled() &&
-            !await _bluetoothAdapterService.RequestTheUserToEnableBluetooth(cancellationToken))
-        {
-            await _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert();
-            throw new BluetoothNotEnabledException();
-        }
+        // This alert points the user to the settings screen. It is a different alert from the
+        // one DisplayBluetoothPermissionNotGrantedAlert shows.
+        await EnsureCheckPasses(
+            () => _bluetoothPermissionService.IsBluetoothPermissionGranted(),
+            () => _bluetoothPermissionService.DisplayUserToEnableBluetoothPermissionInSettingsAlert(),
+            () => new BluetoothPermissionNotGrantedException(),
+            cancellationToken);
 
-        if (!await _bluetoothDiscoveryService.IsLocationPermissionGranted(cancellationToken))
-        {
-            await _bluetoothDiscoveryService.DisplayLocationPermissionNotGrantedAlert();
-            throw new LocationPermissionNotGrantedException();
-        }
+        await EnsureCheckPasses(
+            () => EnableBluetoothIfNeeded(cancellationToken),
+            () => _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert(),
+            () => new BluetoothNotEnabledException(),
+            cancellationToken);
 
-        if (!await _bluetoothDiscoveryService.IsLocationServiceEnabled(cancellationToken))
-        {
-            await _bluetoothDiscoveryService.DisplayLocationServicesRequiredAlert();
-            throw new LocationServicesNotEnabledException();
-        }
+        await EnsureCheckPasses(
+            () => _bluetoothDiscoveryService.IsLocationPermissionGranted(cancellationToken),
+            () => _bluetoothDiscoveryService.DisplayLocationPermissionNotGrantedAlert(),
+            () => new LocationPermissionNotGrantedException(),
+            cancellationToken);
+
+        await EnsureCheckPasses(
+            () => _bluetoothDiscoveryService.IsLocationServiceEnabled(cancellationToken),
+            () => _bluetoothDiscoveryService.DisplayLocationServicesRequiredAlert(),
+            () => new LocationServicesNotEnabledException(),
+            cancellationToken);
 
         return await _bluetoothDiscoveryService.RequestUserToRebootHearingSystem();
     }
@@ -87,10 +90,11 @@
     /// <summary>
     /// This repeats the adapter step of RequestBluetoothAsync without throwing and without
     /// returning an outcome. After the alert, the caller cannot tell whether Bluetooth ended up on.
+    /// Once the token is cancelled, the alert is left out and the method just returns.
     /// </summary>
     public async Task CheckAndRequestUserToEnableBluetooth(CancellationToken cancellationToken)
     {
-        if (!await IsBluetoothEnabled() && !await RequestTheUserToEnableBluetooth(cancellationToken))
+        if (!await EnableBluetoothIfNeeded(cancellationToken) && !cancellationToken.IsCancellationRequested)
         {
             await DisplayBluetoothNotEnabledAlert();
         }
@@ -99,6 +103,16 @@
     public async Task<bool> RequestTheUserToEnableBluetooth(CancellationToken cancellationToken)
     {
         return await _bluetoothAdapterService.RequestTheUserToEnableBluetooth(cancellationToken);
+    }
+
+    /// <summary>
+    /// The user is asked to enable Bluetooth only when it is off and the token is not cancelled. A
+    /// false result can therefore also mean cancellation, so callers look at the token as well.
+    /// </summary>
+    private async Task<bool> EnableBluetoothIfNeeded(CancellationToken cancellationToken)
+    {
+        return await IsBluetoothEnabled() ||
+            (!cancellationToken.IsCancellationRequested && await RequestTheUserToEnableBluetooth(cancellationToken));
     }
 
     public async Task DisplayBluetoothNotEnabledAlert()
@@ -115,4 +129,22 @@
     {
         return _bleConnectionStateProvider.GetTheCurrentStepOfPairing(prepareStateModel);
     }
+
+    private static async Task EnsureCheckPasses(
+        Func<Task<bool>> check,
+        Func<Task> displayAlert,
+        Func<Exception> createException,
+        CancellationToken cancellationToken)
+    {
+        bool passed = await check();
+
+        // A check may return false only because it was cancelled, so the token is looked at first.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!passed)
+        {
+            await displayAlert();
+            throw createException();
+        }
+    }
 }
